The flow tests cover the offline paths only partially. Declining the internet dialog is checked only through ComeToPuzzleModeAndLoadData, and retrying is checked only for ComeToPuzzleMode when the network is already back at the first tap. Nothing covers a retry that finds the machine still offline, a retry followed by a decline, the network coming back online while the player is on a club page, a retry accepted after a network drop on a club page, or a challenge tile whose retry succeeds. I want these paths pinned down so that a change to the retry handling cannot slip through unnoticed.

The tests build a Club, switch its fake network on or off, script the answer to the retry dialog through club.Answer, and then check what was recorded. Club.Dialogs holds each dialog as "header: message", Club.Pages holds the pages navigated to, and Club.Requests holds the navigation targets raised on the manager. The offline cases compare against the single OfflineDialog constant. Entry into the club is tested three ways: online, offline and declined through ComeToPuzzleModeAndLoadData, and offline with a retry that succeeds through ComeToPuzzleMode. The network-change test only drops the connection. The challenge tile is tested offline only with the default answer, which is a decline.

That leaves the retry loop itself largely unchecked. The comment in ComeToPuzzleMode_OfflineRetriedOnceOnline_StaysInTheClub says that a single dialog "shows the retry's second check passed without asking again". That tells me the code re-checks the network after a retry and asks again if it is still offline. No test makes that second check fail, so the "ask again" branch could stop working and every test would still pass. The decline path is also tested only for one of the two entry points, even though the retry test shows that ComeToPuzzleMode also reaches a dialog.

I want to add cases in the same style as the existing ones, using only what the file already uses: club.Answer, club.Network, club.Dialogs, club.Pages, club.Requests, the NavigationManager, Navigation.NavigateToGameplay and the ChallengeSelected event. The Club helper and the manager stay as they are. This is purely added coverage, and no existing assertion gets weaker.

The first new case is ComeToPuzzleMode offline with the default answer. It should end like the LoadData decline: one OfflineDialog, a single MainPage, a single Home request and IsErrorAndExitMainMenu set. I leave out the NavigatedFromMode check that the LoadData variant makes, because nothing in the retry test says how ComeToPuzzleMode treats that flag.

The second case exercises the loop. The answer counts how often it is called and returns true both times. On the second call it also sets InternetAccess back to true. With the current retry logic, the first tap finds the machine still offline, so a second dialog appears. The second tap brings the network back and the entry succeeds. The expected record is two identical OfflineDialog entries, no pages, and IsErrorAndExitMainMenu false. Compare this with the existing retry test, where the network comes back on the first tap: there the record is a single dialog. The difference between one and two entries is exactly what the comment describes, and it is now tested.

The third case is a retry followed by a decline. The answer is Task.FromResult(++asked == 1), so it returns true and then false, and the network never comes back. The player should see the dialog twice and then land on MainPage with a single Home request and the error flag set. This shows that a decline still exits correctly after an earlier retry in the same loop.

For network changes, the existing test resets the private static isAttached flag on ErrorService through reflection. It needs this because ErrorService subscribes once per process, and the test wants its own manager to be the one listening. Two new network tests need the same reset. Copying the reflection line three times would spread a fragile private field name across the file, so I move it into a small private static helper next to the OfflineDialog constant and have the existing test call it. The existing test keeps its comment that Build comes after the reset, because that ordering still matters and is still what happens.

The first new network test navigates to ClubPage and then raises Change(true). Coming back online is not an error, so I expect no dialog, ClubPage still the last recorded page, and IsOnStarClubPage still true. The existing test's comment says Change sets the flag first and then raises NetworkStatusChanged. So the handler sees the machine online, and it should have nothing to say. The existing test shows club.Pages recording navigations made through the NavigationManager, since it reads MainPage from Pages.Last() after the handler navigates. So ClubPage is probably recorded as well when the test navigates there itself.

The second new network test drops the connection on ClubPage with an answer that restores the network, the same lambda the existing retry test uses. The player should see one OfflineDialog and stay on ClubPage, with IsOnStarClubPage still true. It is the counterpart of the existing test, where the default decline sends the player to MainPage.

For the challenge tile, the existing offline test shows that a declined dialog stops ChallengeSelected from firing and leads to MainPage. The missing case is the successful retry. After EnterPack("farm"), the test turns the network off and sets the answer to restore it. It subscribes to ChallengeSelected and calls NavigateToGameplay on Challenges[0]. The existing GameResult test says that Challenges[0] is farm-1. So I expect the event to fire with Challenge.Id equal to "farm-1", exactly one OfflineDialog, and no MainPage anywhere in Pages.

I use DoesNotContain there rather than Empty. EnterPack may well navigate on its own, and the claim I care about is only that the player was never sent home. I also check that the event arguments are not null before reading the id, so a missing event fails clearly instead of throwing a NullReferenceException.

Some edge cases shape how the tests are written. The network handler is exercised synchronously in the existing test, which asserts on Dialogs right after Change, so the new network tests can stay synchronous too. The scripted answers complete immediately through Task.FromResult, so no awaiting is needed inside the handler. For the two-dialog cases I compare the whole Dialogs sequence against an array of two OfflineDialog strings, the way the hint test compares Hints against an array. That pins both the count and the text. Every new test creates and disposes its own Club, so the static FueService and PreloaderService state is still cleared as the file header describes.

The new tests go next to the tests they extend. The entry-point cases follow the existing offline entry tests, the network cases follow NetworkChange_RechecksOnlyWhileOnAClubPage, and the tile retry follows ChallengeTile_Offline_RaisesNoEvent. The helper sits with the other shared member at the top of the class, and the existing network test changes only in how it performs the reset.

@@ -30,6 +30,15 @@
         /// </summary>
         private const string OfflineDialog = "Internet needed: Connect to the internet to play Star Club.";
 
+        /// <summary>
+        /// ErrorService subscribes to network changes once per process; clearing its flag lets the
+        /// next manager a test builds be the one that attaches.
+        /// </summary>
+        private static void DetachErrorService()
+        {
+            typeof(ErrorService).GetField("isAttached", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        }
+
         [Fact]
         public async Task ComeToPuzzleModeAndLoadData_Online_LoadsSettingsAndProgress()
         {
@@ -69,6 +78,22 @@
         }
 
         [Fact]
+        public async Task ComeToPuzzleMode_OfflineDeclined_SendsThePlayerToTheMainPage()
+        {
+            using var club = new Club();
+            club.Network.InternetAccess = false;
+
+            await club.Manager.ComeToPuzzleMode();
+
+            // Declining from the entry that does not load data should end the same way as from
+            // ComeToPuzzleModeAndLoadData: one dialog, MainPage and a Home request.
+            Assert.Equal(OfflineDialog, Assert.Single(club.Dialogs));
+            Assert.IsType<MainPage>(Assert.Single(club.Pages));
+            Assert.Equal(NavigationTarget.Home, Assert.Single(club.Requests));
+            Assert.True(club.Manager.Navigation.IsErrorAndExitMainMenu);
+        }
+
+        [Fact]
         public async Task ComeToPuzzleMode_OfflineRetriedOnceOnline_StaysInTheClub()
         {
             using var club = new Club();
@@ -86,11 +111,54 @@
         }
 
         [Fact]
+        public async Task ComeToPuzzleMode_OfflineRetriedWhileStillOffline_AsksAgainUntilOnline()
+        {
+            using var club = new Club();
+            club.Network.InternetAccess = false;
+            // The first retry finds the machine still offline; the network comes back only as the
+            // player taps retry the second time.
+            var asked = 0;
+            club.Answer = () =>
+            {
+                asked++;
+                if (asked == 2)
+                {
+                    club.Network.InternetAccess = true;
+                }
+                return Task.FromResult(true);
+            };
+
+            await club.Manager.ComeToPuzzleMode();
+
+            // The failed second check asks again, so the dialog is recorded twice.
+            Assert.Equal(new[] { OfflineDialog, OfflineDialog }, club.Dialogs);
+            Assert.Empty(club.Pages);
+            Assert.False(club.Manager.Navigation.IsErrorAndExitMainMenu);
+        }
+
+        [Fact]
+        public async Task ComeToPuzzleMode_OfflineRetriedThenDeclined_SendsThePlayerToTheMainPage()
+        {
+            using var club = new Club();
+            club.Network.InternetAccess = false;
+            // Retry on the first dialog, decline on the second; the network never comes back.
+            var asked = 0;
+            club.Answer = () => Task.FromResult(++asked == 1);
+
+            await club.Manager.ComeToPuzzleMode();
+
+            Assert.Equal(new[] { OfflineDialog, OfflineDialog }, club.Dialogs);
+            Assert.IsType<MainPage>(Assert.Single(club.Pages));
+            Assert.Equal(NavigationTarget.Home, Assert.Single(club.Requests));
+            Assert.True(club.Manager.Navigation.IsErrorAndExitMainMenu);
+        }
+
+        [Fact]
         public void NetworkChange_RechecksOnlyWhileOnAClubPage()
         {
             using var club = new Club();
             // ErrorService subscribes once per process; let this test's manager be that one.
-            typeof(ErrorService).GetField("isAttached", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            DetachErrorService();
             // Build comes after the reset so the manager made here is the one that attaches.
             var manager = club.Build();
 
@@ -107,6 +175,39 @@
             // should add no dialog.
             club.Network.Change(false);
             Assert.Single(club.Dialogs);
+        }
+
+        [Fact]
+        public void NetworkChange_BackOnlineOnAClubPage_ShowsNoDialog()
+        {
+            using var club = new Club();
+            DetachErrorService();
+            var manager = club.Build();
+
+            club.NavigationManager.Navigate(typeof(ClubPage));
+            // Coming back online is not an error, so the player should stay where they are.
+            club.Network.Change(true);
+
+            Assert.Empty(club.Dialogs);
+            Assert.IsType<ClubPage>(club.Pages.Last());
+            Assert.True(manager.IsOnStarClubPage);
+        }
+
+        [Fact]
+        public void NetworkChange_OfflineRetriedOnlineOnAClubPage_StaysOnThePage()
+        {
+            using var club = new Club();
+            DetachErrorService();
+            var manager = club.Build();
+            // The network comes back at the moment the player taps retry.
+            club.Answer = () => Task.FromResult(club.Network.InternetAccess = true);
+
+            club.NavigationManager.Navigate(typeof(ClubPage));
+            club.Network.Change(false);
+
+            Assert.Equal(OfflineDialog, Assert.Single(club.Dialogs));
+            Assert.IsType<ClubPage>(club.Pages.Last());
+            Assert.True(manager.IsOnStarClubPage);
         }
 
         [Fact]
@@ -178,6 +279,26 @@
             Assert.False(selected);
             Assert.Equal(OfflineDialog, Assert.Single(club.Dialogs));
             Assert.IsType<MainPage>(club.Pages.Last());
+        }
+
+        [Fact]
+        public async Task ChallengeTile_OfflineRetriedOnline_ReachesTheGame()
+        {
+            using var club = new Club();
+            await club.EnterPack("farm");
+            club.Network.InternetAccess = false;
+            // The network comes back at the moment the player taps retry.
+            club.Answer = () => Task.FromResult(club.Network.InternetAccess = true);
+            StarClubChallengeEventArgs game = null;
+            club.Manager.ChallengeSelected += (sender, e) => game = e;
+
+            await club.Manager.Navigation.NavigateToGameplay(club.Manager.WorldsSettingsService.ActivePack.Challenges[0]);
+
+            // After a successful retry the tile goes on to farm-1 and the player is never sent home.
+            Assert.NotNull(game);
+            Assert.Equal("farm-1", game.Challenge.Id);
+            Assert.Equal(OfflineDialog, Assert.Single(club.Dialogs));
+            Assert.DoesNotContain(club.Pages, page => page is MainPage);
         }
 
         [Fact]
